Callers of the elevator group exports get back a raw download stream and must copy it to disk themselves. This export is usually saved straight to a local RFA or LDBIM file, so every caller repeats that code and must remember to dispose the network stream. A failed or cancelled download can also leave a half-written file that looks like a valid export. I want a way to export an elevator group straight to a given file path, for both LDBIM and RFA. The target file should only be written once the download is complete, and the download stream should be disposed. The existing stream-returning exports must keep working exactly as today.

Today `ExportLdbim` and `ExportRFA` both end the same way. They prepare a download, unwrap the `DtoDownloadToken` through `ThrowOnBadResponse`, and hand its `OneTimeToken` to the private `Download`. `Download` returns the stream from `DownloadFileAsync`, and its own comment says the stream goes to the caller as it is and this class does not dispose it. So whoever receives the stream owns it, and what they almost always do with an export is write it to a file. The model holds the concrete `EaoExports` in a field it builds with `new EaoExports(_credentials)`, so new public methods on the class are within its reach. I don't have to touch `IEaoExports`, which lives elsewhere and may have other implementers.

I add two public methods in a separate region after the `IEaoExports Members` region: `ExportLdbimToFile` and `ExportRFAToFile`. Each takes the same arguments as its stream counterpart plus a `filePath`. Each calls the existing method and passes the result to one private helper that writes the file. Building on `ExportLdbim` and `ExportRFA` keeps the LOD-to-sheet-type mapping, the prepare call, the token exchange and both credential retries in one place. The file variants cannot drift from the stream variants. I considered putting the file writing inside `Download`, but that would change what the interface methods return. Their callers rely on getting a stream, so `Download` stays as it is.

The helper first copies into a sibling file named `filePath + ".part"`, using a `FileStream` opened with `FileMode.Create` and async I/O. It copies with `CopyToAsync`, passing `context.CancellationToken`, the token both requests already use. Only after the copy finishes and both streams are closed does it delete an existing target and move the temporary file into place. Because the temporary file sits in the same folder, the move is a rename on the same volume, not a second copy. If anything throws, including an `OperationCanceledException` from the copy, the catch deletes the `.part` file if it exists and rethrows. A previous target file is then left untouched rather than truncated. Callers see the same exceptions they would get from the stream methods or from the file system, with no wrapping.

The download stream is disposed through a `using` block whether the copy succeeds or fails. That settles the ownership question for these callers, and no network stream is left open. The comment on `Download` currently says this class never disposes the stream. I narrow it to say that `Download` hands the stream on undisposed and only the file exports dispose it after copying. I also extend the header comment with one sentence about the file exports, so the class description still matches.

The path is checked before any request is made. `CheckFilePath` throws an `ArgumentException` for a null, empty or whitespace path. Without that check, an empty path would cost a prepare call and a download token, and only then fail when the `.part` file is moved into place. This needs `using System;`, which the file does not import yet. A folder that does not exist is not checked up front; the `FileStream` constructor raises `DirectoryNotFoundException`, and the catch finds no `.part` file to clean up. A stale `.part` file left by an earlier crashed process is simply overwritten by `FileMode.Create`. The copy buffer size goes into a private constant next to `_credentials`, and the same value is passed to the `FileStream` and to `CopyToAsync`.

Here is an example. Today, `ExportRFA(ctx, "g1", 150)` maps 150 to sheet type 4, prepares an RFA download, and returns an open stream that the caller has to copy and dispose. With the new method, `ExportRFAToFile(ctx, "g1", 150, @"C:\out\g1.rfa")` makes the same two requests with sheet type 4. It writes the bytes to `C:\out\g1.rfa.part`, replaces any existing `C:\out\g1.rfa` with it, and returns once the file is in place. `ExportLdbimToFile(ctx, "g1", 250, filters, 2022, "")` throws `ArgumentException` immediately, and no request is sent.

There is one edge case I accept. If the cleanup delete in the catch itself throws, for example because another process has opened the `.part` file, that exception replaces the original one. This is rare, and adding a nested try only for it would obscure the main path. Another window is that the target is deleted and then the move fails. In that case the complete data is still in the `.part` file, but it is lost, because the catch then removes it. I note this rather than complicate the swap.

Tests should pin down four things. A successful export leaves the exact downloaded bytes at the target path and no `.part` file. A pre-existing target is replaced. A stream that throws partway through, or a cancelled token, leaves the old target intact and no `.part` file. An empty or whitespace path throws before the client is ever called. The stream returned by the fake `DownloadFileAsync` should also be observed as disposed after both success and failure.

@@ -2,12 +2,14 @@
  * Exports an elevator group as a file stream in two requests: a prepare call turns the export
  * options into a one-time download token, then Download exchanges that token for the file. Both
  * requests run through the shared EaoCredentials.Execute, so each may refresh the JWT and retry
- * once on its own. The LOD is mapped to a sheet type before preparing.
+ * once on its own. The LOD is mapped to a sheet type before preparing. The file exports copy the
+ * downloaded stream into a local file, replacing the target only once the copy is complete.
  */
 using MibeRio.EaoRevit.Common.ModelInterfaces;
 using MibeRio.LDBIM.Import.Common.Async;
 using MivoLia;
 using MivoLia.Models;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -16,6 +18,9 @@
     class EaoExports : IEaoExports
     {
         private readonly EaoCredentials _credentials;
+
+        // Buffer size used when copying a downloaded export into a local file.
+        private const int FileCopyBufferSize = 81920;
 
         public EaoExports(EaoCredentials credentials)
         {
@@ -70,7 +75,8 @@
         /// </summary>
         private async Task<Stream> Download(AsyncContext context, string accessId)
         {
-            // The stream is handed to the caller as it is; this class does not dispose it.
+            // The stream is handed to the caller as it is; Download does not dispose it. Only the
+            // file exports below dispose it, after copying it into the target file.
             var response = _credentials.Execute<EAElevatorGroupClient, ValueResponse<Stream>>(
                 context, client => client.DownloadFileAsync(accessId, context.CancellationToken));
             Stream preparedDownload = await response.ThrowOnBadResponse( "Download");
@@ -78,5 +84,64 @@
             return preparedDownload;
         }
         #endregion
+
+        #region File exports
+
+        /// <summary>
+        /// Exports an elevator group as LDBIM, like ExportLdbim, and saves it to a local file.
+        /// <param name="filePath">Path of the file to write; an existing file is replaced.</param>
+        /// </summary>
+        public async Task ExportLdbimToFile(AsyncContext context, string elevatorGroupId, int lod, string classFilters, int revitVersion, string filePath)
+        {
+            CheckFilePath(filePath);
+            var stream = await ExportLdbim(context, elevatorGroupId, lod, classFilters, revitVersion);
+            await SaveToFile(context, stream, filePath);
+        }
+
+        /// <summary>
+        /// Exports an elevator group as RFA, like ExportRFA, and saves it to a local file.
+        /// <param name="filePath">Path of the file to write; an existing file is replaced.</param>
+        /// </summary>
+        public async Task ExportRFAToFile(AsyncContext context, string elevatorGroupId, int lod, string filePath)
+        {
+            CheckFilePath(filePath);
+            var stream = await ExportRFA(context, elevatorGroupId, lod);
+            await SaveToFile(context, stream, filePath);
+        }
+
+        private static void CheckFilePath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("A target file path is required.", nameof(filePath));
+        }
+
+        /// <summary>
+        /// Copies a downloaded export into a file. The data goes to a temporary file next to the
+        /// target first and replaces the target only once the copy is complete, so a failed or
+        /// cancelled download leaves no truncated file. The download stream is always disposed.
+        /// </summary>
+        private static async Task SaveToFile(AsyncContext context, Stream stream, string filePath)
+        {
+            var tempPath = filePath + ".part";
+            try
+            {
+                using (stream)
+                using (var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, FileCopyBufferSize, true))
+                {
+                    await stream.CopyToAsync(file, FileCopyBufferSize, context.CancellationToken);
+                }
+
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+        }
+        #endregion
     }
 }
